A language can only be described by one display name, so it always reads "German - de", even to a user who looks for "Deutsch". We want a language to be able to carry, optionally, its name in its own tongue as well, both when it is created and afterwards. Where that name is known and differs from the display name, the text form should read "German / Deutsch - de". Blank input counts as not known, and surrounding spaces are dropped. Languages without it must read exactly as today, and two languages must still compare equal regardless of it.

A Language presents itself through ToString, which formats Name and Abbreviation with "{0} - {1}". Name is a plain string with a plain getter and setter, and there is no second slot for another form of the same name. The class therefore has one answer to the question of what a language is called, whoever is asking.

That is awkward for a class whose whole purpose is describing languages in a translation tool. I know that the translation editor builds new languages from a culture's two-letter code and its English name, so Name is in practice an English word. Someone who wants German and does not read English well looks for "Deutsch", and nothing in the object can supply it.

The simplest workaround would be to put both names into Name. I reject that because Name takes part in equality: a language named "German / Deutsch" would stop being equal to one named "German", and the main form relies on Equals to tick the selected language in its menu. The menu also uses Name as the item text, so it would change there too. The extra name has to be a separate piece of state, and Name has to keep its present meaning.

I could also derive the native name from the abbreviation through the framework's culture data. That looks attractive, but the abbreviation is a free string, and an unknown code would make the lookup throw in the middle of a property read or a ToString call. It would also change the text of every existing language at once. An optional value that the caller supplies is more predictable, and a caller that already holds a culture object can pass the native name straight from it.

So I add a NativeName property that is null unless somebody sets it, and two constructors that take the native name directly after the display name, one with an ID and one without. Both delegate to the constructor of the same shape without a native name, so the other fields are still assigned in one place. Existing calls keep resolving as they do now: three arguments match no new overload, and a four-argument call that starts with an integer cannot bind to the one that starts with a string.

The setter normalises its input. A native name of "  Deutsch " is kept as "Deutsch", while "", "   " and null all end up as null. Without this, a text box left empty would give "German /  - de". Doing it in the setter rather than in ToString means anyone reading the property has a single test for absence, and the new constructors get the same treatment because they assign through the property.

For the display, I take Name "German" and Abbreviation "de". The present line gives "German - de", and with no native name the new lines give the same string, since the display name is then just Name passed to the same format. With NativeName "Deutsch" the result is "German / Deutsch - de". For "English" with native name "English" and abbreviation "en", repeating the word helps nobody, so the two names are compared without regard to case and the text stays "English - en".

I choose a slash over brackets because English culture names for regional variants carry brackets themselves. A display name of "German (Austria)" with its own native form in brackets would nest one pair inside another, whereas the slash keeps both names readable. The comparison uses OrdinalIgnoreCase, so the text does not depend on the culture of the running thread, and the static string.Equals also copes with a null Name, which the present format call already accepts.

Equality stays on Name and Abbreviation. The native name is descriptive, and the data layer creates languages from four columns that have no place for it, so a stored language comes back without one. If it counted, a freshly created German with "Deutsch" would no longer match the German read from the database. The comment on Equals lists what is ignored and has to mention the new property, and the header comment, which says that display is built from name and abbreviation only, would otherwise become false. Persisting the value would be a separate step in the data layer.

A test should pin the unchanged text "German - de" for both old constructor shapes, the combined text for both new ones, and the single name when both names match apart from case. It should also set NativeName to a blank string and expect null back together with the short text. Finally, it should check that two languages differing only in native name are equal, since that is the property the menu tick and the list lookups probably depend on most.

@@ -1,6 +1,7 @@
 /*
- * Holds a language's ID, abbreviation, display name and neutral flag, with display and equality
- * built from the name and abbreviation only.
+ * Holds a language's ID, abbreviation, display name, optional native name and neutral flag.
+ * Display is built from both names and the abbreviation, equality from the display name and
+ * abbreviation only.
  */
 using System;
 
@@ -12,6 +13,7 @@
 
         private string abbreviation;
         private string name;
+        private string nativeName;
         private bool neutral;
 
         #region constructors
@@ -33,6 +35,22 @@
             this.Abbreviation = langAbbr;
             this.Name = langName;
             this.Neutral = langNeutral;
+        }
+
+        /// <summary>
+        /// Also takes the language's name in its own tongue, for example "Deutsch" for "German".
+        /// No ID is supplied, so IDLang is set to -1 here as well.
+        /// </summary>
+        public Language(string langAbbr, string langName, string langNativeName, bool langNeutral)
+            : this(langAbbr, langName, langNeutral)
+        {
+            this.NativeName = langNativeName;
+        }
+
+        public Language(int langID, string langAbbr, string langName, string langNativeName, bool langNeutral)
+            : this(langID, langAbbr, langName, langNeutral)
+        {
+            this.NativeName = langNativeName;
         }
 
         #endregion constructors
@@ -57,6 +75,20 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// The language's name in its own tongue, or null if it is not known. Surrounding white
+        /// space is dropped, and a blank value is stored as null.
+        /// </summary>
+        public string NativeName
+        {
+            get { return this.nativeName; }
+            set
+            {
+                string trimmed = (value == null) ? string.Empty : value.Trim();
+                this.nativeName = (trimmed.Length == 0) ? null : trimmed;
+            }
+        }
+
         public bool Neutral
         {
             get { return this.neutral; }
@@ -69,13 +101,22 @@
 
         public override string ToString()
         {
-            // For example, Name "German" and Abbreviation "de" give "German - de".
-            return string.Format("{0} - {1}", this.Name, this.Abbreviation);
+            // For example, Name "German" and Abbreviation "de" give "German - de", and with
+            // NativeName "Deutsch" they give "German / Deutsch - de". A native name that only
+            // repeats Name is left out.
+            string displayName = this.Name;
+            if (this.NativeName != null
+                && !string.Equals(this.Name, this.NativeName, StringComparison.OrdinalIgnoreCase))
+            {
+                displayName = string.Format("{0} / {1}", this.Name, this.NativeName);
+            }
+
+            return string.Format("{0} - {1}", displayName, this.Abbreviation);
         }
 
         /// <summary>
-        /// Equality lowercases and compares Name first, then Abbreviation; IDLang and Neutral are
-        /// ignored, so (1,"de","German",true) equals ("DE","german",false).
+        /// Equality lowercases and compares Name first, then Abbreviation; IDLang, NativeName and
+        /// Neutral are ignored, so (1,"de","German",true) equals ("DE","german",false).
         /// </summary>
         public override bool Equals(object obj)
         {
